Window dragging in mouse mode gives no feedback when something goes wrong. A missing Player camera, a missing GameManager or a missing "Header" layer only shows up as a bare NullReferenceException or as a header that silently never responds. A header whose parent has no WindowEntity, or a window without a workspace, crashes the pickup. These setup problems should be reported clearly, naming the objects involved. There should also be an optional, off-by-default trace of pickups, double clicks, drag ends and resets, so odd drag behaviour can be followed without a debugger.

The component decides everything about window dragging in mouse mode. On a left press with the default cursor it raycasts against the "Header" layer. If it hits a collider tagged "Header", it calls SetActiveWindow, which parents the window to the camera and records dragOffset and cameraDistance. Any other press calls ResetMouseWindow, which puts the active window back under its workspace. While the button is held, the window and the camera target follow the cursor. Release clears isDragging. None of these transitions is visible from the outside, and several ways of setting the scene up wrong end in exceptions that name nothing.

Start with Awake. It calls GameObject.FindWithTag("Player").GetComponent<CameraController>() in one chain. If no object carries the Player tag, this throws inside Awake. The component stays enabled, so every Update then throws again at cameraController.mainCamera. If GetComponent<GameManager>() finds nothing, Update throws at gameManager.controlHeaderState every frame. A missing "Header" layer is quieter but just as confusing. LayerMask.GetMask returns 0, the raycast can never hit, and every press is treated as a press off a header.

I want Awake to check each dependency on its own and log an error that names what is missing, with the component as context. If either the GameManager or the CameraController is absent, it should set enabled to false so Update stops throwing every frame. The layer case only warns, because the component can still run. It just cannot pick anything up. Disabling is the one behavioural change here. Before, the component was broken and spammed exceptions. After, it is broken and says so once.

The second weak spot is SetActiveWindow. With a hit, it reads hit.Value.collider.transform.parent.gameObject.GetComponent<WindowEntity>(). The summary says the header must be a direct child of the WindowEntity, but nothing checks it. Say a collider tagged "Header" sits under a plain container. newActiveWindow is then null. If another window was active, it is reset, activeWindow becomes null, the double-tap check is skipped, and the code reaches activeWindow.transform.parent and throws. The exception names neither the header nor its parent. If the header has no parent at all, the throw happens even earlier.

The same crash happens when a caller passes neither a hit nor a window. GameManager holds a reference to this component, so outside calls with only windowEntity are likely, and a null there ends the same way. A window whose workspaceEntity is unset throws at activeWindow.workspaceEntity.tag during pickup. If it got further, it would throw again in ResetMouseWindow.

For these cases I log an error that names the header and its parent, and return without picking anything up. A header with no parent returns before anything else happens, so the current window stays as it is. If no window can be resolved, the previous window is still reset by the switching branch as it is today, and then the method returns. When the cause came from a hit, the hit branch has already logged the specific error, so the general message appears only when the method was called with neither argument. That avoids two errors for one press.

The workspace check goes right after the switch and before SetDoubleTap. I log the error, clear activeWindow and return. Placing it there matters. If it came after SetDoubleTap, isDoubleClick could be left true while activeWindow is null, and the next pickup of a good window would skip SetDoubleTap and bail out as a double click. Clearing activeWindow also keeps ResetMouseWindow from ever reaching the missing workspace.

In Update there is one more mismatch worth a warning. The raycast filters by layer, and the tag check comes afterwards. A collider on the Header layer but not tagged "Header" is therefore treated as a press off a header and resets the active window. I keep the raycast result in a local. When the layer hit but the tag test failed, I warn with the collider as context before taking the same reset path as today. The out variable hit is still in scope there, because it is declared in a local variable declaration in the enclosing block.

The second half of the request is an event trace. Everyday events go through a small helper that only writes when a serialized flag is on. It is off by default, so scenes that never touch it behave and log exactly as now. Errors and warnings about configuration ignore the flag, because they point at something broken.

I trace the header press with the collider name, the switch from one window to another, the double-click decision with its interval, the early return in double-click state, and the pickup with position, drag offset and saved local z. I also trace the drag end on release with the final position, the return to the workspace saying whether positionZ is restored or the depth is kept, and a note when a reset turns full-screen mode off. That last one matters because the comment says every reset clears isFullScreen, and that flag gates all mouse dragging in Update.

A worked example for the double-click trace. Suppose one press lands at Time.time 10.0 and the next at 10.3. timeSinceLastTap is 0.3, which is at most timeThreshold 0.5, so isDoubleClick becomes true. Today nothing shows why the window refused to move. With the flag on, the console shows "Press 0.300 s after the previous one; double click: True." and then says the window is in double-click state and is not dragged. A first press at Time.time 0.4 after startup also counts, because lastTapTime starts at 0. The trace makes that surprising case visible too.

A second example is a scene with no object tagged Player. Today Awake throws a NullReferenceException, and every later frame throws another one from Update. With the new checks, Awake logs one error saying no object tagged 'Player' was found and that dragging is disabled. The component turns itself off and the console stays quiet after that.

Nothing else in the file needs to change. Drag maths, offsets, camera lerp, depth restore and the order of operations in ResetMouseWindow stay as they are. Apart from disabling the component and clearing activeWindow, the added lines only read state or return early where the code would otherwise have thrown. Scene.cs adds the component with AddComponent, and GameManager exposes it as a public field. Both keep working, because no public member changes its signature.

A play-mode test should pin down four things. A header whose parent has no WindowEntity leaves activeWindow null and does not throw. A window with a null workspaceEntity is never kept as active, and isDoubleClick stays false. A missing Player disables the component. With the flag off, a normal pickup, drag and release produce no log output.

@@ -32,12 +32,46 @@
     private Vector3 dragOffset;
     private Vector3 cameraDistance;
 
+    /// <summary>
+    /// When enabled, pickups, double clicks, drag ends and resets are written to the console.
+    /// Configuration errors are always reported.
+    /// </summary>
+    [SerializeField]
+    private bool logWindowEvents = false;
+
 
     void Awake()
     {
         gameManager = GetComponent<GameManager>();
-        cameraController = GameObject.FindWithTag("Player").GetComponent<CameraController>();
+        if (gameManager == null)
+        {
+            Debug.LogError("[MouseWindowRules] No GameManager on '" + gameObject.name + "'; window dragging is disabled.", this);
+        }
+
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("[MouseWindowRules] No object tagged 'Player' found; window dragging is disabled.", this);
+        }
+        else
+        {
+            cameraController = player.GetComponent<CameraController>();
+            if (cameraController == null)
+            {
+                Debug.LogError("[MouseWindowRules] '" + player.name + "' has no CameraController; window dragging is disabled.", this);
+            }
+        }
+
         headerMask = LayerMask.GetMask("Header");
+        if (headerMask == 0)
+        {
+            Debug.LogWarning("[MouseWindowRules] Layer 'Header' does not exist; header presses will never hit.", this);
+        }
+
+        if (gameManager == null || cameraController == null)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -48,14 +82,24 @@
         {
             if (Mouse.current.leftButton.wasPressedThisFrame && gameManager.cursorController.isDefaultCursor) 
             {
-                if (Physics.Raycast(ray, out var hit, Mathf.Infinity, headerMask) && hit.collider.CompareTag("Header"))
+                bool hitHeaderLayer = Physics.Raycast(ray, out var hit, Mathf.Infinity, headerMask);
+                if (hitHeaderLayer && hit.collider.CompareTag("Header"))
                 {
+                    LogEvent("Header press on '" + hit.collider.name + "'.");
                     SetActiveWindow(hit);
                     // Offsets were captured just now, so moving is skipped this frame.
                     return;
                 }
                 else
                 {
+                    if (hitHeaderLayer)
+                    {
+                        Debug.LogWarning("[MouseWindowRules] '" + hit.collider.name + "' is on the Header layer but not tagged 'Header'; the press is treated as off-header.", hit.collider);
+                    }
+                    if (activeWindow != null)
+                    {
+                        LogEvent("Press off header; returning '" + activeWindow.name + "' to its workspace.");
+                    }
                     // A press anywhere off a header drops the active window back into its
                     // workspace.
                     ResetMouseWindow();
@@ -86,6 +130,10 @@
 
             if (Mouse.current.leftButton.wasReleasedThisFrame) 
             {
+                if (isDragging && activeWindow != null)
+                {
+                    LogEvent("Drag of '" + activeWindow.name + "' ended at " + activeWindow.transform.position + ".");
+                }
                 isDragging = false;
             }
         }
@@ -101,13 +149,24 @@
 
         if (hit != null) 
         {
-            newActiveWindow = hit.Value.collider.transform.parent.gameObject.GetComponent<WindowEntity>();
+            Transform header = hit.Value.collider.transform;
+            if (header.parent == null)
+            {
+                Debug.LogError("[MouseWindowRules] Header '" + header.name + "' has no parent; it must be a direct child of a WindowEntity.", header);
+                return;
+            }
+            newActiveWindow = header.parent.gameObject.GetComponent<WindowEntity>();
+            if (newActiveWindow == null)
+            {
+                Debug.LogError("[MouseWindowRules] Header '" + header.name + "' sits under '" + header.parent.name + "', which has no WindowEntity.", header);
+            }
         }
 
         if (activeWindow != newActiveWindow) 
         {
             if (activeWindow != null)
             {
+                LogEvent("Switching from '" + activeWindow.name + "' to '" + (newActiveWindow != null ? newActiveWindow.name : "none") + "'.");
                 // Switching windows first resets the previous one, which also clears
                 // isDoubleClick.
                 ResetMouseWindow();
@@ -115,6 +174,22 @@
             activeWindow = newActiveWindow;   
         }
 
+        if (activeWindow == null)
+        {
+            if (hit == null)
+            {
+                Debug.LogError("[MouseWindowRules] SetActiveWindow was called with neither a hit nor a window; nothing is picked up.", this);
+            }
+            return;
+        }
+
+        if (activeWindow.workspaceEntity == null)
+        {
+            Debug.LogError("[MouseWindowRules] Window '" + activeWindow.name + "' has no workspaceEntity; it cannot be picked up.", activeWindow);
+            activeWindow = null;
+            return;
+        }
+
         if (Mouse.current.leftButton.wasPressedThisFrame && activeWindow != null && !isDoubleClick) 
         {
             SetDoubleTap();
@@ -123,6 +198,7 @@
         // A double click leaves the window where it is: no reparenting and no drag.
         if (isDoubleClick)
         {
+            LogEvent("'" + activeWindow.name + "' is in double-click state; it stays in place and is not dragged.");
             return;
         }
 
@@ -142,6 +218,7 @@
         dragOffset = activeWindow.transform.position - mouseWorldPosition;
         cameraDistance = cameraController.transform.position - WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
         isDragging = true;
+        LogEvent("Picked up '" + activeWindow.name + "' at " + activeWindow.transform.position + " with drag offset " + dragOffset + "; saved local z " + positionZ + ".");
     }
 
     /// <summary>
@@ -155,6 +232,7 @@
             return;
         }
 
+        LogEvent("Returning '" + activeWindow.name + "' to its workspace" + (isDoubleClick ? " after a double click; depth is kept." : "; local z restored to " + positionZ + "."));
         activeWindow.transform.SetParent(activeWindow.workspaceEntity.transform, true);
         
         if (!isDoubleClick)
@@ -165,6 +243,10 @@
         activeWindow.targetPosition = activeWindow.transform.position;
         activeWindow.boxCollider.enabled = true;
         activeWindow.controlWindow.controlWindowUi.SetDefaultButtons();
+        if (gameManager.controlHeaderState.isFullScreen)
+        {
+            LogEvent("Reset of '" + activeWindow.name + "' turns full-screen mode off.");
+        }
         // Every reset also turns full-screen mode off.
         gameManager.controlHeaderState.isFullScreen = false;
         isDoubleClick = false;
@@ -178,5 +260,17 @@
         // of startup.
         isDoubleClick = timeSinceLastTap <= timeThreshold;
         lastTapTime = Time.time;
+        LogEvent("Press " + timeSinceLastTap.ToString("F3") + " s after the previous one; double click: " + isDoubleClick + ".");
+    }
+
+    /// <summary>
+    /// Writes a window event to the console when logWindowEvents is enabled.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (logWindowEvents)
+        {
+            Debug.Log("[MouseWindowRules] " + message, this);
+        }
     }
 }
